The local-file dialog only takes files through its two buttons, "add file" and "add folder". Each one opens a system picker. Users who already have the files open in Explorer have to browse to the same place again, and they can never add loose files and folders in one step. Dragging files or folders onto the dialog should add them to the grid, just as the buttons do:

- A dropped folder is scanned exactly like "add folder".
- A dropped file is taken as if it had been chosen in the file picker.
- The app page still reads each apk's label, version and icon.

Today the window gets new rows in only two ways. AddFile_Click shows an OpenFileDialog and stores it in the static ofd. AddFolder_Click shows a FolderBrowserDialog and stores the chosen path in fdbPath. Both then start a GetFileInfoThread, with true for file mode and false for folder mode. The worker fills the static list and raises the static OnDone event. The window's OnDone handler merges the items into mFileContract and selects the rows. Nothing in the window's code turns on dropping or subscribes to a drop event, and the markup probably does not either. So a file dragged from Explorer is simply refused, even though the grid and the merge logic would accept it.

The gap is mostly about convenience, but it is a real one. Three pages use this dialog: applications, music and videos. In all three the user usually already has a folder window open. Dragging from it is the expected gesture.

I want the drop to run through the same pipeline as the buttons: the worker thread, the static list, OnDone, AddFileToList and SelectAllDataRow. That way de-duplication by path, apk parsing and row selection behave identically. The drop handler records isApkPage from GName2's visibility at drop time, the same way the two click handlers do. It then starts a worker and shows the wait progress. OnDone already hides that progress and rebinds the grid, so nothing changes on the UI side of the pipeline.

I considered copying the dropped paths into the existing statics, ofd or fdbPath. That does not fit. ofd is an OpenFileDialog whose FileNames cannot be set by hand. fdbPath holds a single folder, while a drop can carry several files and folders mixed together.

Instead, the worker gets a second constructor that takes the dropped path array and keeps it in an instance field. GetFileInfoThreadProc checks that field first, before the existing type switch. When the field is null, which is always the case for the bool constructor, the file and folder modes behave exactly as before.

Keeping the paths on the instance, not in another static, also means a drop cannot be confused with an earlier picker result. GetFileInfoThread is a public nested class, so I leave the existing bool constructor untouched.

For dropped folders I want exactly the "add folder" behaviour. That means a recursive search for each pattern in mFolderFilter, then the case-insensitive exact extension check that drops longer extensions such as ".jpgx". GetFileInfoByFolder clears list first, though, so calling it once per dropped folder would keep only the last folder's files. I therefore split it:

- GetFileInfoByFolder still clears list and then scans.
- The scanning part moves into a helper that only appends.
- The new drop method clears list once and then calls that helper for each folder.

The DirectoryInfo construction stays outside the scan's try block, as it is now. In folder mode an invalid path still escapes to the thread procedure's catch. In drop mode my own per-path catch handles it.

Building a FileItem from a FileInfo is currently written inline in the folder loop. The drop path needs the same steps: name, full path, extension, length, and GetApkInfo when isApkPage is set. I move these into one helper used by both the folder scan and the drop path, so the two cannot drift.

The folder loop stores the extension with Substring(1). The helper uses TrimStart('.'), the form the file-picker branch already uses. For a scanned file the extension always starts with exactly one dot, because it has passed the filter comparison, so the two give the same result: "a.jpg" gives "jpg" either way. For a dropped file with no extension, TrimStart gives an empty string, whereas Substring(1) on an empty extension would throw.

Dropped individual files are not filtered. The file picker offers an "all files" entry in every filter the callers set, so a user can already add arbitrary files through the button. I considered filtering dropped files against mFolderFilter, but that field is static and probably not set by every caller. The music page only calls SetFileFilter, so the folder filter left over from an earlier page would decide what a music drop accepts. Accepting the file as chosen matches the picker and avoids that trap.

Each dropped path is handled inside its own try/catch, logged with MyDebug.WriteLine like the folder scan's error. A file that vanishes between the drop and the worker reading its length therefore skips only that entry. OnDone still fires with everything else. Paths that are neither an existing directory nor an existing file are ignored silently.

The handler side needs three things:

- The constructor sets AllowDrop and subscribes DragOver and Drop. It does this once per window, like the Closed lambda, and needs no cleanup because the window owns both events.
- DragOver shows the copy cursor only when the data carries DataFormats.FileDrop and shows None otherwise, so dragged text does not look droppable.
- Drop reads the string array and returns early if it is missing or empty. Otherwise it starts the worker.

All of these types live in System.Windows, which is already imported. System.Windows.Forms is only ever written fully qualified, so DataFormats and DragEventArgs resolve without ambiguity.

Here is an example. Suppose the default filter "*.jpg;*.png;*.gIf;*.bmp" is in force, and the user drops "C:\pics", which holds "a.jpg" and "sub\b.PNG", together with "C:\notes.txt". Today nothing happens and the cursor shows no-drop. With the new lines, the worker clears list and scans C:\pics. The "*.jpg" pattern yields a.jpg with szExt "jpg", and "*.png" yields b.PNG with szExt "PNG", because the comparison is done in upper case. Then notes.txt is added with szExt "txt". OnDone merges all three items and SelectAllDataRow selects them.

If the user then drops C:\pics a second time, the worker produces the same two items again. AddFileToList sees matching szPath values and keeps the existing rows, so the grid still shows three.

On the application page with GName2 visible, dropping "D:\x.apk" runs GetApkInfo on it through the shared helper. OnDone then converts icon2 to an image, exactly as for a picked apk.

The file's header comment describes only the two button routes, so I extend it to mention drops. I also note on the new field that it overrides the type switch.

A test should pin down the following:

- A mixed drop of one folder and one loose file produces the union in a single OnDone.
- Two dropped folders both contribute, which shows the append-only scan does not clear between them.
- An extensionless dropped file gets an empty szExt and does not fail.
- A missing path is skipped without losing the others.
- The existing "add folder" route still clears earlier results before scanning.

@@ -1,8 +1,9 @@
 /*
- * A modal dialog that lets the user pick local files or a whole folder, collects details for each
- * file on a worker thread, and lists them in a grid where rows can be selected. AddFile_Click and
- * AddFolder_Click leave their dialog result in static fields (ofd, fdbPath) and start
- * GetFileInfoThread, which fills the shared static list and then raises the static OnDone event.
+ * A modal dialog that lets the user pick local files or a whole folder, or drop files and folders
+ * onto it, collects details for each file on a worker thread, and lists them in a grid where rows
+ * can be selected. AddFile_Click and AddFolder_Click leave their dialog result in static fields
+ * (ofd, fdbPath) and start GetFileInfoThread; Window_Drop hands the dropped paths straight to a
+ * GetFileInfoThread. The worker fills the shared static list and then raises the static OnDone event.
  * The window's OnDone handler moves to the UI thread, merges the items into mFileContract by path,
  * binds the grid and selects rows. When GName2 is visible, each file is also run through aapt to
  * read its label, version and icon. Ok copies the selected rows into mSelectedFiles and sets the
@@ -106,6 +107,11 @@
             // event.
             GetFileInfoThread.OnDone -= new GetFileInfoThread.DoneHandler(OnDone);
             GetFileInfoThread.OnDone += new GetFileInfoThread.DoneHandler(OnDone);
+            // Files and folders dragged from Explorer onto the window are added the same way the
+            // two buttons add them.
+            this.AllowDrop = true;
+            this.DragOver += Window_DragOver;
+            this.Drop += Window_Drop;
             // Clears any true value left by an earlier dialog, so GetResult reflects only this
             // window.
             fileFolderResult.result = false;
@@ -308,6 +314,35 @@
             }
         }
 
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // Only file-system drops are accepted; anything else shows the no-drop cursor.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Dropped folders are scanned like AddFolder_Click; dropped files are taken as chosen,
+        /// like AddFile_Click.
+        /// </summary>
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (null == paths || 0 == paths.Length)
+            {
+                return;
+            }
+            e.Handled = true;
+            isApkPage = GName2.Visibility == Visibility.Visible;
+            GetFileInfoThread thread = new GetFileInfoThread(paths);
+            thread.Start();
+            ProgressIndeterminate.ShowWaitProgress();
+        }
+
         /// <summary>
         /// Invoked on a thread-pool thread through BeginInvoke, so Dispatcher.Invoke is needed
         /// before touching the grid. Items are merged without duplicates, ItemsSource is rebound,
@@ -355,10 +390,20 @@
             /// true reads the files chosen in ofd; false recursively scans the folder in fdbPath.
             /// </summary>
             bool type;
+            /// <summary>
+            /// Paths dropped onto the window; when set, they are read instead of ofd or fdbPath and
+            /// type is ignored.
+            /// </summary>
+            String[] mPaths = null;
 
             public GetFileInfoThread(bool t)
             {
                 this.type = t;
+            }
+
+            public GetFileInfoThread(String[] paths)
+            {
+                this.mPaths = paths;
             }
 
             public void Start()
@@ -380,7 +425,11 @@
             {
                 try
                 {
-                    if (type)
+                    if (null != mPaths)
+                    {
+                        GetFileInfoByPaths(mPaths);
+                    }
+                    else if (type)
                     {
                         GetFileInfoByFiles();
                     }
@@ -441,40 +490,83 @@
             private void GetFileInfoByFolder(String folder)
             {
                 list.Clear();
+                ScanFolder(folder);
+            }
+
+            /// <summary>
+            /// Dropped folders are scanned like GetFileInfoByFolder and dropped files are taken as
+            /// they are; a path that fails is logged and skipped, and the others are still added.
+            /// </summary>
+            private void GetFileInfoByPaths(String[] paths)
+            {
+                list.Clear();
+                foreach (String path in paths)
+                {
+                    try
+                    {
+                        if (Directory.Exists(path))
+                        {
+                            ScanFolder(path);
+                        }
+                        else if (File.Exists(path))
+                        {
+                            list.Add(CreateFileItem(new FileInfo(path)));
+                        }
+                    }
+                    catch (Exception ep)
+                    {
+                        MyDebug.WriteLine("GetFileInfoByPaths err:" + ep.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends the matching files under folder to list without clearing it, so several
+            /// dropped folders add up to one result.
+            /// </summary>
+            private void ScanFolder(String folder)
+            {
                 DirectoryInfo dir = new DirectoryInfo(folder);
- 				try
-                {
-                // Each pattern is searched recursively in turn. A three-letter extension pattern
-                // can also match longer extensions such as ".jpgx", so the exact check below drops
-                // those, comparing case-insensitively so "*.gIf" still matches ".GIF". Any
-                // exception ends the scan but keeps the items already added, and OnDone still
-                // fires.
-                String[] mFilterGroup = mFolderFilter.Split(';');
-                foreach (String filter in mFilterGroup)
-                {                   
-                    foreach (FileInfo fileInfo in dir.GetFiles(filter, SearchOption.AllDirectories))
-                    {
-                        if (fileInfo.Extension.ToUpper().Equals(filter.Substring(1).ToUpper()))
+                try
+                {
+                    // Each pattern is searched recursively in turn. A three-letter extension pattern
+                    // can also match longer extensions such as ".jpgx", so the exact check below drops
+                    // those, comparing case-insensitively so "*.gIf" still matches ".GIF". Any
+                    // exception ends the scan but keeps the items already added, and OnDone still
+                    // fires.
+                    String[] mFilterGroup = mFolderFilter.Split(';');
+                    foreach (String filter in mFilterGroup)
+                    {
+                        foreach (FileInfo fileInfo in dir.GetFiles(filter, SearchOption.AllDirectories))
                         {
-                            FileItem file = new FileItem();
-                            file.szName = fileInfo.Name;
-                            file.szPath = fileInfo.FullName;
-                            file.szExt = fileInfo.Extension.Substring(1);
-                            file.szSize = fileInfo.Length;
-                            if (isApkPage)
+                            if (fileInfo.Extension.ToUpper().Equals(filter.Substring(1).ToUpper()))
                             {
-                                file = GetApkInfo(file);
+                                list.Add(CreateFileItem(fileInfo));
                             }
-                            list.Add(file);
                         }
                     }
-
-                }
-                }
-            catch (Exception ef)
-            {
-                MyDebug.WriteLine("listFile err:" + ef.Message);
-            }
+                }
+                catch (Exception ef)
+                {
+                    MyDebug.WriteLine("listFile err:" + ef.Message);
+                }
+            }
+
+            /// <summary>
+            /// The stored extension has no dot, and is empty for a file without one.
+            /// </summary>
+            private FileItem CreateFileItem(FileInfo fileInfo)
+            {
+                FileItem file = new FileItem();
+                file.szName = fileInfo.Name;
+                file.szPath = fileInfo.FullName;
+                file.szExt = fileInfo.Extension.TrimStart('.');
+                file.szSize = fileInfo.Length;
+                if (isApkPage)
+                {
+                    file = GetApkInfo(file);
+                }
+                return file;
             }
 
             /// <summary>
